During a run the camera sways all the time, and a player who finds that uncomfortable has no way to stop it. Let the run's pause menu turn the sway off and on again, and keep the choice when the run's scene loads again.

The scene puts a CameraUnsteady on the main camera next to CameraShake and keeps no hold on it, so it stays on for good. The pause menu offers New Game, Continue and Exit, all of which go to PauseButtonView, and none of them touches the camera. For someone prone to motion sickness the only remedy today is to stop playing. I take it from the name that CameraUnsteady does its swaying in its own per-frame update, so that disabling it stops the motion; that still has to be checked in the component itself.

The pause menu is the natural home, because the player can reach it in the middle of a run. I leave CameraShake alone: it is probably short feedback on hits, which is a different matter from constant drift. The gambling scene also calls PauseMenu(root) and uses the result as its menuView, so the sway component becomes an optional second argument. Without it the menu is built with the same three buttons as now. With it a fourth button, Camera Sway, comes last, so the other three keep their order.

Simply disabling the component could freeze the camera in the middle of a tilt. Turning the sway off therefore also sets the camera's local position to zero and its local rotation to identity, which is probably its rest pose under the rig. The choice cannot live on the component alone either, since building the scene anew makes a new one, so a static flag holds it and the scene applies it as it adds the component. The flag lasts until the program ends; writing it to saved data would be a larger step than this needs.

At present PauseMenu(root) in the run gives three buttons and the sway is always enabled. With the change the run's menu has four: the first press of Camera Sway takes enabled from true to false and levels the camera, and a second press takes it back to true. If the scene is built again after one press, the new component starts with enabled false. A test should pin down those three states, and also that PauseMenu(root) alone still gives exactly New Game, Continue and Exit. It should put the flag back afterwards, because the flag outlives the scene.

@@ -64,7 +64,8 @@
 		cam.tag = "MainCamera";
 		Kit.Add<Camera>(cam);
 		Kit.Add<CameraShake>(cam);
-		Kit.Add<CameraUnsteady>(cam);
+		CameraUnsteady sway = Kit.Add<CameraUnsteady>(cam);
+		sway.enabled = !steadyCamera;
 		view.mainCamera = Kit.Add<CameraView>(cam);
 		view.mainCameraView = rig;
 
@@ -131,7 +132,7 @@
 		}
 		model.boneGameModel.boneCount = view.boneGames[0].bones.Length;
 		view.boneGameExitButton = Kit.Make<ExitButtonView>("Bone Game Exit", root, false);
-		view.menuView = PauseMenu(root);
+		view.menuView = PauseMenu(root, sway);
 		BumboDeadView dead = view.bumboDeadView = Kit.Make<BumboDeadView>("Bumbo Dead", root, false);
 		Kit.Make<GameOverButtonView>("Retry", dead.gameObject).type = GameOverButtonView.GameOverButtonType.Retry;
 		Kit.Make<GameOverButtonView>("Exit To Menu", dead.gameObject).type = GameOverButtonView.GameOverButtonType.ExitToMenu;
@@ -184,13 +185,28 @@
 		Kit.Add<FloorStarter>(Kit.Obj("Floor Start"));
 	}
 
-	// The pause menu (its buttons call PauseButtonView) and the button that opens it.
-	static GameObject PauseMenu(GameObject root)
+	// Whether the player turned the camera's sway off: kept from scene to scene until the program ends.
+	static bool steadyCamera;
+
+	static void ToggleSway(CameraUnsteady sway)
+	{
+		steadyCamera = !steadyCamera;
+		sway.enabled = !steadyCamera;
+		if (!steadyCamera) return;
+		// Back to rest on its rig, not stopped in the middle of a tilt.
+		sway.transform.localPosition = Vector3.zero;
+		sway.transform.localRotation = Quaternion.identity;
+	}
+
+	// The pause menu (its buttons call PauseButtonView, but for the sway's, there only when the
+	// scene hands over its swaying camera) and the button that opens it.
+	static GameObject PauseMenu(GameObject root, CameraUnsteady sway = null)
 	{
 		Kit.Make<MenuButtonView>("Menu Button", root);
 		GameObject menu = Kit.Obj("Pause Menu", root, false);
 		PauseButtonView pause = Kit.Add<PauseButtonView>(menu);
-		Menu("Pause Buttons", menu, true, ("New Game", pause.NewGame), ("Continue", pause.Continue), ("Exit", pause.ExitGame));
+		if (sway == null) Menu("Pause Buttons", menu, true, ("New Game", pause.NewGame), ("Continue", pause.Continue), ("Exit", pause.ExitGame));
+		else Menu("Pause Buttons", menu, true, ("New Game", pause.NewGame), ("Continue", pause.Continue), ("Exit", pause.ExitGame), ("Camera Sway", () => ToggleSway(sway)));
 		return menu;
 	}
 
